The circle brushes paint one disc or ring at the current hit point only. They ignore the previous position even though both circle overloads already take it and scale it to pixels. A quick drag across a mesh therefore leaves a trail of separate dots instead of a stroke, and the faster the mouse moves the wider the gaps get. Callers need an opt-in way to have the circle brushes fill in the path from the previous position to the new one. Anyone who does not ask for this must keep today's single-dab behaviour.

Both circle overloads of PaintColor work the same way today. One takes a colour, radius and a Fill flag; the other takes a fill colour, border colour and radius. Each casts a ray from NextPosition, turns the hit's texture coordinate into pixels on PainterEditor.editedTexture, and draws one circle centred there. Each also multiplies LastPosition by the texture size into pixelLastUV, but nothing reads that value afterwards. The comment above the texture lookup says so directly: LastPosition is scaled but only the new hit point is drawn.

That is the cause of the gaps. The editor probably calls these methods once per mouse event while dragging. The distance covered between two events has nothing to do with the brush radius, so the stamps overlap only when the mouse moves slowly. Take radius 10 on a 512-wide texture, a previous coordinate of (0.1, 0.5) and a new hit at (0.2, 0.5). Then pixelLastUV is (51.2, 256) and pixelUV is (102.4, 256). Today one disc goes down covering roughly x 92 to 112. The disc from the previous call covered roughly 41 to 61, so about thirty pixels between them stay unpainted.

The line overloads do not have this problem, because they use a DDA Line from the last position to the new one. The circle brushes need the same idea, except that the thing repeated along the path is a whole circle, not a pixel. I plan to walk from pixelLastUV to pixelUV and stamp the circle at evenly spaced points. The spacing is half the radius with a floor of one pixel, so neighbouring discs always overlap. The step count is the distance divided by the spacing, rounded up, and never less than one. Each stamp sits at the linear interpolation for i / steps, with i running from 1 to steps. The start point is skipped because the previous call already painted it, and the final stamp lands exactly on the current hit. In the example the distance is 51.2 and the spacing is 5, so steps is ceil(10.24) = 11. The result is eleven discs about 4.65 pixels apart, which together form a solid band from x 51 to 102.

I am making this an option and not the new behaviour. I cannot be sure what callers pass as LastPosition on the first event of a stroke. They may pass a stale coordinate from the previous stroke, or a zero vector. With interpolation always on, that would draw a streak from the texture corner or from the end of the last stroke. So each circle overload gets a sibling with one more bool, Connect. The existing signatures now just forward to that sibling with false, so every current caller compiles unchanged and gets exactly one stamp at the hit point. A caller that knows its previous coordinate is valid passes true.

The walking logic should exist once, not twice, so I am putting it in a private helper that both circle overloads call. The helper takes a start point, an end point, the radius, a segment count, the texture, the two colours and the Fill flag. It chooses between the ring overload and the filled overload of DrawCircle at each stamp, exactly as the bool overload does today. Connect off is expressed by passing pixelUV as both start and end. The distance is then zero, steps clamps to one, and the single stamp lands on pixelUV. That reproduces the current call with the same float centre, radius and segment count. This avoids a second code path for the unconnected case, which would otherwise have to stay in sync with the connected one.

The segment counts stay as they are: 500 for the colour-and-Fill overload and 700 for the two-colour overload. They are passed through to the helper. The two-colour overload always filled, so it passes Fill as true. The bool overload passes its single colour as both fill and border, which matches its present else branch. Its ring branch used the one-colour DrawCircle with that same colour, and the helper's ring branch passes the border argument, which is the same colour.

Without Fill, connecting does not give a solid stroke. It gives a chain of overlapping rings half a radius apart. That is the honest extension of a ring brush, and it still removes the visible gaps between dabs. I am leaving it as is and not trying to invent a "ring stroke" outline. The comment beside the branch gets updated to say the ring is drawn at each dab.

DrawCircle calls Apply at the end of every ring, so a connected stroke applies once per stamp and not once per event. In the example that is eleven uploads instead of one. It is wasteful, but it keeps DrawCircle's public behaviour untouched. Per-event distances are normally short, so I accept it for now and not reshape a public method for this feature. The other cost is a long jump, for example when the ray lands on a different part of the UV layout. A radius of 2 gives a spacing of 1, so a 500-pixel jump means 500 filled circles. That follows from the caller asking to connect across a discontinuity. It is one more reason the option defaults to off.

Some edge cases follow from the spacing floor and the clamp. A radius of zero or below gets a spacing of 1, so the division never blows up. Identical start and end points always produce exactly one stamp. The interpolation uses float positions and DrawCircle truncates them as it does today, so no new rounding rule appears. Pixels falling off the texture edge are treated the way SetPixel already treats them in the ring and spoke drawing; the helper adds no bounds logic of its own.

The comment above the texture lookup in the bool overload is the one statement that becomes false, because LastPosition is now used when Connect is set. I am rewriting it to say the previous position is only used for connecting. It also needs to say, matching the contract already documented on the line overloads, that LastPosition is a 0..1 texture coordinate. The two-colour overload has no such comment, so nothing else needs mending there.

A test should pin down several things. Each old signature with an arbitrary LastPosition should produce the same pixels as before, meaning one stamp at the hit. With Connect true and the two coordinates above on a 512 texture with radius 10, every pixel along y 256 from about x 51 to 102 should carry the fill colour. With Connect true and LastPosition equal to the current texture coordinate, the result should be a single stamp. A ring-mode connected call should show overlapping rings and not a filled band.

@@ -69,12 +69,20 @@
 
         public static void PaintColor(Vector2 LastPosition, Vector2 NextPosition, Color color, float radius, bool Fill)
         {
+            PaintColor(LastPosition, NextPosition, color, radius, Fill, false);
+        }
+
+        // With Connect set, circles are also stamped along the path from LastPosition (a 0..1
+        // texture coordinate) to the new hit point, so a fast drag leaves a continuous stroke.
+        public static void PaintColor(Vector2 LastPosition, Vector2 NextPosition, Color color, float radius, bool Fill, bool Connect)
+        {
             RaycastHit Hit;
             if (Physics.Raycast(HandleUtility.GUIPointToWorldRay(new Vector3(NextPosition.x, NextPosition.y, 0)), out Hit))
             {
                 Renderer rend = Hit.collider.GetComponent<Renderer>();
                 // The circle brushes paint PainterEditor.editedTexture, not the hit object's
-                // material texture. LastPosition is scaled but only the new hit point is drawn.
+                // material texture. LastPosition is a 0..1 texture coordinate and is only used
+                // when Connect asks for the gap since the previous dab to be filled in.
                 Texture2D tex = PainterEditor.editedTexture;
                 Vector2 pixelUV = Hit.textureCoord;
                 pixelUV.x *= tex.width;
@@ -82,16 +90,18 @@
                 Vector2 pixelLastUV = LastPosition;
                 pixelLastUV.x *= tex.width;
                 pixelLastUV.y *= tex.height;
-				// Without Fill, only a ring of 500 points is drawn. With Fill, the same colour is
-				// used for both the disc and its border.
-				if (!Fill)
-					DrawCircle (pixelUV.x, pixelUV.y, radius, 500, tex, color);
-				else
-					DrawCircle (pixelUV.x, pixelUV.y, radius, 500, tex, color, color);
+				// Without Fill, only a ring of 500 points is drawn at each dab. With Fill, the same
+				// colour is used for both the disc and its border.
+				StampCircles(Connect ? pixelLastUV : pixelUV, pixelUV, radius, 500, tex, color, color, Fill);
             }
         }
 
         public static void PaintColor(Vector2 LastPosition, Vector2 NextPosition, Color Fillcolor, Color BorderColor, float radius)
+        {
+            PaintColor(LastPosition, NextPosition, Fillcolor, BorderColor, radius, false);
+        }
+
+        public static void PaintColor(Vector2 LastPosition, Vector2 NextPosition, Color Fillcolor, Color BorderColor, float radius, bool Connect)
         {
             RaycastHit Hit;
             if (Physics.Raycast(HandleUtility.GUIPointToWorldRay(new Vector3(NextPosition.x, NextPosition.y, 0)), out Hit))
@@ -105,7 +115,25 @@
                 pixelLastUV.x *= tex.width;
                 pixelLastUV.y *= tex.height;
                 // This overload traces the ring with 700 points instead of 500.
-                DrawCircle(pixelUV.x, pixelUV.y, radius, 700, tex, Fillcolor, BorderColor);
+                StampCircles(Connect ? pixelLastUV : pixelUV, pixelUV, radius, 700, tex, Fillcolor, BorderColor, true);
+            }
+        }
+
+        static void StampCircles(Vector2 from, Vector2 to, float radius, int num_segments, Texture2D tex, Color FillColour, Color BorderColor, bool Fill)
+        {
+            // Dabs are spaced half a radius apart (at least one pixel) so neighbouring circles
+            // overlap. The start point is skipped because the previous call already painted it;
+            // when from equals to, exactly one circle is stamped at to.
+            float spacing = Mathf.Max(1f, radius * 0.5f);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / spacing));
+
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
+                if (Fill)
+                    DrawCircle(p.x, p.y, radius, num_segments, tex, FillColour, BorderColor);
+                else
+                    DrawCircle(p.x, p.y, radius, num_segments, tex, BorderColor);
             }
         }
 
